The trash bin's lid logic is written out twice. Hovering plays the open animation and sound, and leaving plays the close. Each path has its own copy of the "already in this state?" check, the Animator check, the state switch and the sound. The "is this a container with food in it?" test is also repeated between hovering and dropping. If the two copies drift apart, the lid could get out of step with its sound, or hovering and dropping could disagree about what the bin accepts. Please consolidate this so each rule lives in one place, with exactly the same behaviour as today.

The bin has two states, Open and Close, held in `currentState` and starting at Close. `OnEnter` asks for the currently dragged `EventSystem` and ignores the case where there is none or it is the bin itself. It then looks for a `Container` component whose `foodContainer` is set. If the bin is not already Open and an `anim` is assigned, it plays "Open" from time 0, sets the state to Open and plays `SoundsName.bin_open`. `OnExit` mirrors this: if the state is not Close and an `anim` exists, it plays "Close", sets Close and plays `bin_close`. The two bodies are the same five-step shape with the names swapped. `OnPut` repeats the container lookup from `OnEnter` word for word: a `GetComponent<Container>()` followed by the two null checks.

Duplication like this causes trouble when one side gets touched and the other doesn't. For example, someone might move the state assignment outside the `anim != null` guard in one method only. One direction would then change state without an Animator while the other would not. The comment in `OnEnter` states the rule that the state only changes when an Animator is assigned, but it sits in only one of the two places that depend on it. The acceptance test is the same kind of risk. If the lid opens for something that `OnPut` would then refuse, or the other way round, the player gets a misleading cue.

I want one protected method that moves the lid to a given state, `SetState(State state)`. It returns early when the bin is already in that state or when `anim` is null. Otherwise it plays the clip named after the state, records the state and plays the matching sound. The clip name and sound are picked with a conditional on `State.Open`, because the enum has only two values. I also want a protected static `GetFoodContainer(EventSystem)` that returns the `Container` only when it holds food, and null otherwise. Hovering and dropping then ask the same question through the same code. The Animator comment moves onto `SetState`, where it stays true for both directions.

One alternative is to make `OnExit` just call a shared "close" helper and leave `OnEnter` alone. That removes only half the duplication. Another is a lookup table from state to clip and sound. For two states a table is heavier than a pair of conditionals and less readable. I also keep the `OnExit()` call at the end of `OnPut` rather than replacing it with `SetState(State.Close)`. `Trash` is public and `OnExit` is virtual, so a subclass may rely on that call going through the override.

Equivalence has to be exact, so I check the guards. In the old `OnEnter`, the `currentState != State.Open` test is part of the outer condition and the `anim != null` test is nested. Both must pass before anything happens, which matches `SetState`'s combined early return. In the old `OnExit`, `currentState != State.Close` is the outer test and `anim` the inner one, again matching. The order inside the branch stays the same: play, assign, sound. The `dragTile == null || dragTile == this` early return stays in `OnEnter`, so `GetFoodContainer` is never handed a null from there. In `OnPut` the old code dereferenced `eventSystem.gameObject` without a null check, and the helper does the same, so a null argument fails as before.

Take the bin at Close with an Animator, and a plate with food dragged over it. Both versions play "Open" at time 0, set Open and play `bin_open`. A second enter while Open does nothing in both. Dragging away plays "Close" and `bin_close` once, and a second exit is silent. Now take a bin with no Animator. Both versions stay Close on enter and make no sound. Exit does nothing either, since the state is already Close.

Now drop a plate whose food costs 45 while the player has 30. `OnPut` obtains the same container through `GetFoodContainer` and still records each ingredient. It still computes a change of -30 before `container.OnUse()`, destroys any remaining food, and rounds and applies the money. It then bumps Achi_6 and finally calls `OnExit`, which now delegates to `SetState(State.Close)` and closes the lid if it was open. A container without food is still ignored entirely by both `OnEnter` and `OnPut`.

Nothing outside the class needs to change. `anim` stays a public field that the gameplay tests assign directly. `OnEnter`, `OnExit` and `OnPut` keep their signatures. The new members are protected, so they add no public surface. The tutorial code that only refers to the `Trash` name is unaffected.

The existing gameplay test already pins the main path: with an Animator added, the lid reads "Open" during the drop callback and "Close" afterwards. It would also be worth a case that hovers twice and checks `bin_open` is heard once. Another useful case drags a container without food over the bin and checks the lid stays Close. A last one drops onto a bin with no Animator and confirms the money and achievement side effects still run.

@@ -20,37 +20,34 @@
             Open, Close
         }
 
+        protected void SetState(State state) {
+            // State changes only when an Animator is assigned, so without one the bin stays
+            // Close.
+            if (currentState == state || anim == null)
+                return;
+
+            anim.Play(state == State.Open ? "Open" : "Close", 0, 0f);
+            currentState = state;
+            SoundsManager.PlaySound(state == State.Open ? SoundsName.bin_open : SoundsName.bin_close);
+        }
+
         public override void OnEnter() {
             EventSystem dragTile = EventSystem.GetDragEventSystem();
             // Nothing being dragged, or the bin itself being dragged, leaves the lid as it is.
             if (dragTile == null || dragTile == this)
                 return;
 
-            Container container = dragTile.gameObject.GetComponent<Container>();
-            if (container != null && container.foodContainer != null && currentState != State.Open) {
-                // State changes only when an Animator is assigned, so without one the bin stays
-                // Close.
-                if (anim != null) {
-                    anim.Play("Open", 0, 0f);
-                    currentState = State.Open;
-                    SoundsManager.PlaySound(SoundsName.bin_open);
-                }
-            }
+            if (GetFoodContainer(dragTile) != null)
+                SetState(State.Open);
         }
 
         public override void OnExit() {
-            if (currentState != State.Close) {
-                if (anim != null) {
-                    anim.Play("Close", 0, 0f);
-                    currentState = State.Close;
-                    SoundsManager.PlaySound(SoundsName.bin_close);
-                }
-            }
+            SetState(State.Close);
         }
 
         public override void OnPut(EventSystem eventSystem) {
-            Container container = eventSystem.gameObject.GetComponent<Container>();
-            if (container != null && container.foodContainer != null) {
+            Container container = GetFoodContainer(eventSystem);
+            if (container != null) {
                 foreach (BMIngredient ingredient in container.foodContainer.GetIngredients()) {
                     StatisticsManager.UseIngredient(ingredient.type);
                 }
@@ -76,5 +73,13 @@
                 OnExit();
             }
         }
+
+        // Returns the Container on the given object only when it holds food, otherwise null.
+        protected static Container GetFoodContainer(EventSystem eventSystem) {
+            Container container = eventSystem.gameObject.GetComponent<Container>();
+            if (container == null || container.foodContainer == null)
+                return null;
+            return container;
+        }
     }
 }
